In the add-group dialog, picking a combiner other than And or Or clears the help link but leaves the explanation of the previously selected combiner on screen. The user then reads a rule that does not apply to the group being added. The explanation should always belong to the current choice. A combiner with no explanation of its own should show the same description text it has in the list, and its help link should stay empty. What the dialog shows when it opens, and what it shows for And and Or, must not change.

The setter of SelectedFilter stores the new value and then runs a switch. The And and Or branches each assign both HelpUri and Description. The default branch assigns only HelpUri, to an empty string, and its comment says outright that the previous Description stays in place. So the explanation is not a function of the selection: for any value that lands in default, it depends on what was selected before.

A concrete sequence shows it. The dialog starts on And with the AllTrue text. Picking Or moves the explanation to AnyTrue and the link to OrHelpUri. Picking some third value then gives an empty link, but the explanation is still AnyTrue. Going to that third value straight from And leaves AllTrue instead. One selection therefore produces two different explanations, and both are wrong for it.

Whether CombinerFilterEnum has a third member today still has to be checked. I think the fix is worth making either way. The list is filled from every value Enum.GetValues returns, so a new member would be offered to the user with no further work here, and the default branch plainly anticipates one.

The smallest repair is one more assignment in the default branch. I don't want to stop there, because the shape of the switch is what allows the mistake: each branch has to remember two assignments, and forgetting one compiles and silently keeps old text. If the explanation and the link each come from a static method that returns a string for a given value, every path has to return something, so there is no way to leave the old text standing. The setter then shrinks to two assignments that always run.

Clearing the explanation in the default case would also remove the stale text, but it would leave the user with nothing. The display text built for the list is already available through GetDescription for every member, so it is the natural fallback: it belongs to the selected value and needs no new resource string. The list and the explanation then say the same thing for such a value, which is a little redundant but never misleading.

The same methods remove a second weakness. The initial _description and _helpUri repeat by hand what the And branch sets, and a comment has to explain that they must match the default _selectedFilter. The repetition matters because assigning the value already selected returns early, so nothing would correct a mismatch when the dialog opens. I name the starting value once and derive all three fields from it. Changing the default later then means changing one line.

The methods have to be static for this to work, since C# instance field initialisers cannot call instance methods. That costs nothing, as neither method needs any state from the view model. I prefer initialisers to assignments in the constructor because they run before the base constructor, which probably hands the view model to the window, so the texts are ready by then just as they are now.

With the new code the sequence above reads differently only at its last step. And gives AllTrue with AndHelpUri, and Or gives AnyTrue with OrHelpUri, both as before. The third value gives its own description text with an empty link, whether the user comes to it from And or from Or. The setter still assigns HelpUri before Description, so the order in which the two change is kept.

The public surface stays as it is. Description and HelpUri keep their setters, since a binding may rely on them. The main window's view model creates this class with an AddGroupWindow and passes SelectedFilter on to a CombinerFilter, and neither the constructor nor that property's type or value changes. What it builds is therefore the same as today.

One edge is a number cast to the enum that matches no member. Such a value now reaches GetDescription, whereas the old default branch never called it, and how that helper treats an undefined value still has to be checked. The list offers only defined members, and building it already calls GetDescription on each of them, so the dialog itself cannot produce this case. I see no reason to guard against it here.

Tests should pin the opening state to AllTrue and AndHelpUri, and check that going to Or and back to And restores both pairs. The important one loops over every enum value other than And and Or, arrives at it once from each of those two, and expects the text held in CombinerFilterItems together with an empty HelpUri. If the enum has no such member yet, that loop does nothing now and starts guarding the behaviour as soon as one is added.

@@ -2,7 +2,8 @@
  * Backs a dialog for adding a filter group, where the user chooses how the group combines its
  * children. The choices are every value of CombinerFilterEnum, each shown with its description
  * text. Selecting a value rewrites Description and HelpUri, which notify the view, so the
- * explanation and help link follow the choice.
+ * explanation and help link follow the choice. A value with no explanation of its own is explained
+ * by its list text, and a value with no help page has an empty link.
  */
 using Solrovan.Helpers;
 using Solrovan.Practices.Prism.Extender.View;
@@ -21,14 +22,14 @@
         /// Filled on first read and kept, so the view binds to one dictionary instance.
         /// </summary>
         private Dictionary<CombinerFilterEnum, string> _combinerFilterItems = null;
-        private CombinerFilterEnum _selectedFilter = CombinerFilterEnum.And;
         /// <summary>
-        /// These start values equal what the And branch of SelectedFilter sets, matching the
-        /// default _selectedFilter; since assigning the same value returns early, they are what the
-        /// view shows until another value is picked.
+        /// The value selected when the dialog opens. The texts below are derived from it, since
+        /// assigning the same value to SelectedFilter returns early and would not set them.
         /// </summary>
-        private string _description = Properties.Resources.AllTrue;
-        private string _helpUri = Properties.Resources.AndHelpUri;
+        private const CombinerFilterEnum DefaultFilter = CombinerFilterEnum.And;
+        private CombinerFilterEnum _selectedFilter = DefaultFilter;
+        private string _description = DescriptionFor(DefaultFilter);
+        private string _helpUri = HelpUriFor(DefaultFilter);
 
         public AddGroupViewModel(IDialogWindow view) : base(view)
         {
@@ -42,7 +43,7 @@
                 {
 
                     // Every value from Enum.GetValues becomes a key, with its description text as
-                    // the display value.
+                    // the display value. DescriptionFor falls back to the same text.
                     _combinerFilterItems = Enum.GetValues(typeof(CombinerFilterEnum)).Cast<CombinerFilterEnum>().ToDictionary(k => k, v => v.GetDescription());
                 }
                 return _combinerFilterItems;
@@ -62,22 +63,8 @@
 
                 _selectedFilter = value;
 
-                switch (_selectedFilter)
-                {
-                    case CombinerFilterEnum.And:
-                        HelpUri = Properties.Resources.AndHelpUri;
-                        Description = Properties.Resources.AllTrue;
-                        break;
-                    case CombinerFilterEnum.Or:
-                        HelpUri = Properties.Resources.OrHelpUri;
-                        Description = Properties.Resources.AnyTrue;
-                        break;
-                    // Any value besides And and Or clears the help link but leaves the previous
-                    // Description in place.
-                    default:
-                        HelpUri = string.Empty;
-                        break;
-                }
+                HelpUri = HelpUriFor(_selectedFilter);
+                Description = DescriptionFor(_selectedFilter);
             }
         }
 
@@ -94,5 +81,37 @@
 
         }
 
+        /// <summary>
+        /// Explanation shown for a value. One without a text of its own gets its list text.
+        /// </summary>
+        private static string DescriptionFor(CombinerFilterEnum filter)
+        {
+            switch (filter)
+            {
+                case CombinerFilterEnum.And:
+                    return Properties.Resources.AllTrue;
+                case CombinerFilterEnum.Or:
+                    return Properties.Resources.AnyTrue;
+                default:
+                    return filter.GetDescription();
+            }
+        }
+
+        /// <summary>
+        /// Help link shown for a value, empty when the value has no help page.
+        /// </summary>
+        private static string HelpUriFor(CombinerFilterEnum filter)
+        {
+            switch (filter)
+            {
+                case CombinerFilterEnum.And:
+                    return Properties.Resources.AndHelpUri;
+                case CombinerFilterEnum.Or:
+                    return Properties.Resources.OrHelpUri;
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
